The sale-header query test says it queries by shop and by area, but every sale it writes belongs to shop SHJ in one random service area. A query that dropped its shop condition, or its area condition, would return the same rows from that data, so the test could pass on broken filtering. The test data should let a sale from another shop in the same area, or from a shop with the same code in another area, be noticed. Each shop should also get back its own sales. All existing checks must stay.

The Sale helper writes its header row with the literal 'SHJ' in the SHOPCODE position, and its doc comment says so. The setup registers one service area and one shop in it, both under the same random id. So every row the test writes agrees on area and on shop code, and differs only in sale code, date and time, state, payment, amounts and description. The queries name that area or that shop, but nothing the test writes lies outside them.

That is the fault in the test's logic: a filter is proven only by a row it has to reject. Day and state have such rows, since E is on 2 May and D has state 0. Shop and area have none. Rows already in the tables might happen to expose a missing condition, but the test cannot rely on them, and on an empty database nothing would.

Take the string overload called with the area code, "SHJ" and the range 2026-05-01 to 2026-05-02. The expected count is 3, for A, B and C. If the query forgot the shop code, the area would still hold only those three qualifying rows and the count would still be 3. With a further sale F in shop SHK of the same area on 1 May, the correct answer remains 3, while the query without its shop condition counts 4 and the assertion fails.

The area query has the same gap. It asks for 2 May in the first area and expects E alone. Among the rows written today, only E is on that day anywhere, so dropping the area condition still leaves a single result unless the database brings its own. Once sale H exists on 2 May in a second area, such a query finds both E and H, and Assert.Single rejects it. The comment there, which says that only E lies on 2 May, stops being true and has to speak of this area only.

Two different kinds of foreign row are needed. F shares the area and differs in shop code, which catches a lost shop condition. G and H share the code SHJ and differ in area, which catches a query that resolves a shop to its bare code and forgets where it stands. That second mistake is the easier one to make, because a shop here is identified by an id in one place and by an area code plus a shop code in another. All three rows have state 1 and payment type 1000, like E, so neither state nor payment type is what keeps them out. Their amounts of 40, 80 and 11 should also make a leak noticeable in the totals, which are probably summed over the same filtered rows.

For the helper I give Sale an optional last parameter for the shop that defaults to "SHJ". The existing calls then write exactly the row they write now, and only F has to name its shop. I put the new value right after the area in the dictionary, matching its position in the SQL, because the present entries follow the statement's order and I do not want to depend on how the data layer binds them. A separate helper for the other shop would repeat the long INSERT for one column. Registering shops does get a small helper, as three are now needed.

The ids come from the one random number: the second area uses the next id, and the shops use the base id and the two after it. Drawing a second random number could, rarely, give the same area twice. Neighbouring ids cannot collide with each other, and the chance of meeting existing rows stays small. Both new areas and shops are registered, so G and H are ordinary sales that a query has to exclude by its conditions, not orphans that a join might drop anyway.

Rejecting foreign rows is half of it; the other shops should also be found when asked for. I query the paged overload for SHK and for the second area's SHJ over 1 May and expect F alone and G alone. This rules out a query that always answers for the first shop. The ids keep the ",x" tail, so an entry that is no number is tolerated there too.

For the string overload, the counts of 3 and 4 stay as they are and become stricter through the new data. I add one call naming both areas up to 20260503, which must give 6: A, B, C and E, plus G and H. F stays out because its shop code differs. The opening comment has to describe the two areas, three shops and eight sales.

@@ -1,8 +1,9 @@
 /*
  * Tests the sale-header query and its totals against rows written inside the shared database
- * transaction. A random service area with one shop is created, and five sales are written through
- * Sale. The paged overload is then queried by shop list and day range, and again by area and
- * single day. The string overload is queried by area code, shop code and date range.
+ * transaction. Two service areas with random ids are created, the first with two shops and the
+ * second with one that repeats a shop code of the first, and eight sales are written through
+ * Sale. The paged overload is then queried by shop list and day range for each shop, and again by
+ * area and single day. The string overload is queried by area code, shop code and date range.
  */
 using System;
 using System.Collections.Generic;
@@ -22,14 +23,22 @@
         public YSSELLMASTERHelperTests(DatabaseFixture fixture) { _transaction = fixture.Transaction; }
 
         /// <summary>
-        /// Writes one header row for shop SHJ with INTERNAL_AMOUNT fixed at 0; a null payType,
-        /// coupon or desc is passed as a parameter value.
+        /// Registers a shop with the given id and shop code in service area sp.
         /// </summary>
-        private void Sale(string sp, string code, long date, int state, int? payType, int? coupon, decimal cash, decimal amount, string desc = null)
+        private void Shop(int id, string sp, string shop)
+        {
+            _transaction.ExecuteNonQuery("INSERT INTO HIGHWAY_STORAGE.T_SERVERPARTSHOP (SERVERPARTSHOP_ID, SERVERPART_CODE, SHOPCODE) VALUES (@id, @sp, @shop)", new Dictionary<string, object> { { "id", id }, { "sp", sp }, { "shop", shop } });
+        }
+
+        /// <summary>
+        /// Writes one header row with INTERNAL_AMOUNT fixed at 0, for shop SHJ unless another shop
+        /// is given; a null payType, coupon or desc is passed as a parameter value.
+        /// </summary>
+        private void Sale(string sp, string code, long date, int state, int? payType, int? coupon, decimal cash, decimal amount, string desc = null, string shop = "SHJ")
         {
             _transaction.ExecuteNonQuery(@"INSERT INTO HIGHWAY_SELLDATA.T_YSSELLMASTER (SELLMASTER_CODE, SERVERPARTCODE, SHOPCODE, SELLMASTER_DATE, SELLMASTER_STATE, PAYMENT_TYPE, COUPON_TYPE,
-                CASH_AMOUNT, INTERNAL_AMOUNT, SELLMASTER_AMOUNT, SELLMASTER_DESC) VALUES (@c, @sp, 'SHJ', @d, @s, @p, @cp, @cash, 0, @a, @desc)", new Dictionary<string, object>
-                { { "c", code }, { "sp", sp }, { "d", date }, { "s", state }, { "p", payType }, { "cp", coupon }, { "cash", cash }, { "a", amount }, { "desc", desc } });
+                CASH_AMOUNT, INTERNAL_AMOUNT, SELLMASTER_AMOUNT, SELLMASTER_DESC) VALUES (@c, @sp, @shop, @d, @s, @p, @cp, @cash, 0, @a, @desc)", new Dictionary<string, object>
+                { { "c", code }, { "sp", sp }, { "shop", shop }, { "d", date }, { "s", state }, { "p", payType }, { "cp", coupon }, { "cash", cash }, { "a", amount }, { "desc", desc } });
         }
 
         [Fact]
@@ -38,9 +47,12 @@
             // A random id in this range gives area and sale codes that are unlikely to clash with
             // rows already in the tables.
             int id = new Random().Next(9000000, 9900000);
-            string sp = "J" + id;
+            string sp = "J" + id, sp2 = "J" + (id + 1);
             _transaction.ExecuteNonQuery("INSERT INTO HIGHWAY_STORAGE.T_SERVERPART (SERVERPART_ID, SERVERPART_CODE) VALUES (@id, @sp)", new Dictionary<string, object> { { "id", id }, { "sp", sp } });
-            _transaction.ExecuteNonQuery("INSERT INTO HIGHWAY_STORAGE.T_SERVERPARTSHOP (SERVERPARTSHOP_ID, SERVERPART_CODE, SHOPCODE) VALUES (@id, @sp, 'SHJ')", new Dictionary<string, object> { { "id", id }, { "sp", sp } });
+            _transaction.ExecuteNonQuery("INSERT INTO HIGHWAY_STORAGE.T_SERVERPART (SERVERPART_ID, SERVERPART_CODE) VALUES (@id, @sp)", new Dictionary<string, object> { { "id", id + 1 }, { "sp", sp2 } });
+            Shop(id, sp, "SHJ");
+            Shop(id + 1, sp, "SHK");
+            Shop(id + 2, sp2, "SHJ");
             // A, B and C fall on 1 May with state 1 or 9, D is on the same day but has state 0,
             // and E is on 2 May; C at 23:59:59 is still expected, so the paged end day counts in
             // full.
@@ -49,6 +61,11 @@
             Sale(sp, sp + "C", 20260501235959, 9, 1010, null, 15.5m, 15.5m, "ALIPAY:12.5,WECHAT:3");
             Sale(sp, sp + "D", 20260501120000, 0, 1000, null, 9, 9);
             Sale(sp, sp + "E", 20260502090000, 1, 1000, null, 7, 7);
+            // F is sold in the other shop of the area, G and H in the shop of the second area that
+            // is also coded SHJ; their days and states fit, so only shop and area keep them out.
+            Sale(sp, sp + "F", 20260501130000, 1, 1000, null, 40, 40, shop: "SHK");
+            Sale(sp2, sp2 + "G", 20260501140000, 1, 1000, null, 80, 80);
+            Sale(sp2, sp2 + "H", 20260502100000, 1, 1000, null, 11, 11);
 
             int total = 0;
             var totals = new YSSELLMASTERTotalModel();
@@ -67,15 +84,27 @@
             Assert.Equal(12.5m, totals.OTHERPAY);
             Assert.Equal(18.5m, totals.TICKETBILL);
 
-            // No paging values are set, and only E lies on 2 May.
+            // The other two shops each get back only their own sale of 1 May.
+            foreach (var shop in new Dictionary<int, string> { { id + 1, sp + "F" }, { id + 2, sp2 + "G" } })
+            {
+                var own = YSSELLMASTERHelper.GetYSSELLMASTERList(_transaction, ref total, new SearchModel<YSSELLMASTERModel>
+                {
+                    SearchParameter = new YSSELLMASTERModel { SERVERPARTSHOP_ID = shop.Key + ",x", SELLMASTER_DATE_Start = "2026/05/01", SELLMASTER_DATE_End = "2026/05/01" },
+                    SortStr = "SELLMASTER_CODE", PageIndex = 1, PageSize = 10
+                });
+                Assert.Equal(shop.Value, Assert.Single(own).SELLMASTER_CODE);
+            }
+
+            // No paging values are set, and only E lies on 2 May in this area.
             var byArea = YSSELLMASTERHelper.GetYSSELLMASTERList(_transaction, ref total, new SearchModel<YSSELLMASTERModel> { SearchParameter = new YSSELLMASTERModel { SERVERPART_ID = id, SELLMASTER_DATE = "2026/05/02" } });
             Assert.Equal(sp + "E", Assert.Single(byArea).SELLMASTER_CODE);
 
-            // With D left out, these counts only fit if the end day is excluded in this overload;
-            // both hyphenated and compact dates, and a code list holding an unknown code, are
-            // accepted.
+            // With D and F left out, these counts only fit if the end day is excluded in this
+            // overload; both hyphenated and compact dates, and a code list holding an unknown code,
+            // are accepted. G and H count only once the second area is named as well.
             Assert.Equal(3, YSSELLMASTERHelper.GetYSSELLMASTERList(_transaction, sp, "SHJ", null, "2026-05-01", "2026-05-02").Count);
             Assert.Equal(4, YSSELLMASTERHelper.GetYSSELLMASTERList(_transaction, sp + ",other", "SHJ", null, "20260501", "20260503").Count);
+            Assert.Equal(6, YSSELLMASTERHelper.GetYSSELLMASTERList(_transaction, sp + "," + sp2, "SHJ", null, "20260501", "20260503").Count);
         }
     }
 }
